The battle snapshot's layout is spelled out twice. Saving writes each entry under a quoted name, and resuming quotes the same name again. The -1 that marks a treasure box with no monster, and the shape of a dropped item, are also repeated by hand. A slip on either side compiles cleanly and only shows up as a broken resume.

Please have the layout that this class owns stated once and used by both directions, so the two cannot drift apart. Snapshots already on players' devices must still resume, new ones must keep the same names and values, and callers should notice nothing.

The snapshot is a Hashtable, and the only contract between writing it and reading it is a set of string literals. save puts the encounter index under "encountIdx", the drops under "aItem", the leftover boxes under "aRemainTreasure" and so on, and resumeData quotes each of those names again. _createMonsterData does the same for each monster with "bDead", "praise", "formationX" and the rest. Nothing ties the two halves together except careful typing.

The trouble is how quietly that fails. A Hashtable indexer returns null for a missing key, so a misspelled name is no compile error and not even an error at the lookup itself. For the top-level lists other than "aUseItem", null then goes into a foreach and throws in the middle of a resume, after the item stock has already been reduced. For the scalars, null goes into AScomp.toInt or AScomp.toBoolean, which probably gives some default, so a monster could come back with the wrong state and nobody would be told.

The names invite such slips because they are uneven. A dropped item stores its monster under "monsId", while a leftover treasure box stores its monster under "monsterUniqId", and a monster's own identity is plain "id", which is also what an item calls its item id. "HP" and "MP" are upper case and "exp" is not. I am not going to tidy those texts, because they are what sits in files on devices, but I can give each one a single declaration that says which kind of entry it belongs to.

So I declare the names as private constants at the top of the class, grouped by level: KEY_ for the top of the snapshot, ITEM_ for one dropped item, TREASURE_ for one leftover box and MONS_ for one monster. The prefix matters most for "id", since ITEM_ID and MONS_ID hold the same text but belong to different entries. After that, a misspelled name is a misspelled identifier and the compiler rejects it.

The -1 for a box with no monster is part of the same layout. It is written when m_profMons is null and compared again on resume, and the two literals only agree by convention. TREASURE_NO_MONS takes both places, so the marker and its test cannot separate.

Constants alone still leave the item entry built twice in save, once for collected items and once for ItemDrop objects on the field, with the same two assignments each time. I put that into _createItemEntry and set _createItemInfo, which turns such an entry back into an ItemInfo, right beside it. The leftover box gets the same treatment with _createTreasureEntry and _createTreasurePos. Whoever changes one direction then has the other in view.

One detail in _createItemEntry needs care. The collected items are ItemInfo, but I only assume that the m_info of an ItemDrop is the same type, and in the same loop the m_info of an ItemGold2 is asked for m_numGold. Rather than rest the code on that guess, the method takes the two values themselves. It takes them as object, so each is boxed with whatever type the caller's member has, exactly as a direct assignment into the Hashtable does today.

A concrete item shows that nothing moves. Take a drop with item id 7 and unique id 3. The present lines store a table with "id" as 7 and "monsId" as 3, and resumeData passes 7 to ItemSpec.getSpecFromId and 3 as the second argument of ItemInfo. With the new lines, _createItemEntry(7, 3) yields the same two names with the same two values, and _createItemInfo makes the same calls from them.

A box without a monster at position 12, 40 is the other case worth following. Today it stores "posX" 12, "posY" 40 and "monsterUniqId" -1. On resume the key equals -1, the owner search is skipped and addResumeFieldTreasureBox receives a null monster. Afterwards the stored entry is identical, the comparison is against TREASURE_NO_MONS, which is -1, and the same null goes through. I keep the intermediate int for the monster id so that the stored type stays an int as well.

I considered a typed snapshot class with fields in place of a Hashtable. It would give the compiler even more to check, but TemporaryFile is handed a Hashtable and hands one back, so I would need a conversion in both directions, and that conversion would be the same pair of hand-matched lists in a new spot. Old files would also have to pass through it. Shared names get the safety I want without going near the storage.

I also considered cutting resumeData into one method per section. It is long, but its order probably matters: the kill information is replayed before param.winOneEncount(), and the saved HP and MP are assigned after battleEndAddExp. Splitting it is a separate question, so every step stays where it is and only the lookups change. For the same reason the field loop in save keeps its single chain of type checks, since separate passes would rely on those item classes not deriving from each other.

Some literals have to stay. The used items, the kill information and the item effects are read with names such as "category", "killType" and "aTargetMons", but their entries are produced by the result parameter rather than assembled here. Declaring those names in this class would claim ownership of a layout it does not write and would suggest a guarantee that does not exist. The comment above the constants says so, to keep the boundary clear.

In save the lists for drops and leftover boxes become local variables that are put into the snapshot after the loop, which removes the repeated casts back to ArrayList. Drops lying on the field are still appended after the collected ones, so the order within "aItem" holds. The "damage" entry is still absent when there is no maximum damage information. On the caller side, ProfileSystem creates this class with no arguments and exposes it through m_battleResumData; the constructor and the public signatures keep their form, and everything I introduce is private.

A test should pin the stored texts literally, without going through the constants, because a round trip alone would still pass if somebody changed a constant's text and thereby orphaned existing files. I would check the full set of top-level names, one item entry, one monster entry, and one box with and one without a monster. A second test should feed a hand-written table with the old names to the resume side and check the restored positions, owner, gold and HP. The class comment also has to change, since renaming on one side is no longer the danger; altering the text of a constant is.

@@ -2,8 +2,9 @@
  * Saves a snapshot of the current battle encounter to a temporary file, and later replays that
  * snapshot into a new battle so it can resume. The file name is an MD5 hash of the profile user's
  * name plus ".dmp", so each user gets their own file. initialize must run first, because load and
- * save use the file object without a null check. save writes one Hashtable under fixed keys, and
- * resumeData reads the same keys back, so a key renamed on one side breaks resume. load keeps the
+ * save use the file object without a null check. save writes one Hashtable, and resumeData reads it
+ * back through the same KEY_, ITEM_, TREASURE_ and MONS_ constants. The texts of those constants are
+ * the stored format, so changing one breaks resume for files already written. load keeps the
  * file's data only while the profile has a resume type set; otherwise it clears the file.
  */
 using System.Collections;
@@ -13,6 +14,46 @@
 //---------------------------------------------------------------------------------------
 public class BattleDataSaver
 {
+	// Top-level keys of the snapshot. The texts here and below are the stored format and must not
+	// change. Entries built by other classes (used items, kill info, item effects) keep their own
+	// key names, which are not declared here.
+	private const string KEY_ENCOUNT_IDX     = "encountIdx";
+	private const string KEY_SCROLL_POS      = "scrollPos";
+	private const string KEY_USE_ITEM        = "aUseItem";
+	private const string KEY_MONSTER         = "aMonster";
+	private const string KEY_MONS_KILL_INFO  = "aMonsKillInfo";
+	private const string KEY_ITEM_EFFECT     = "aItemEffect";
+	private const string KEY_ITEM            = "aItem";
+	private const string KEY_TREASURE        = "aTreasure";
+	private const string KEY_REMAIN_TREASURE = "aRemainTreasure";
+	private const string KEY_GOLD            = "gold";
+	private const string KEY_DAMAGE          = "damage";
+	private const string KEY_SUM_HASH_DATA   = "sumHashData";
+
+	// Keys of one entry in the KEY_ITEM list.
+	private const string ITEM_ID      = "id";
+	private const string ITEM_MONS_ID = "monsId";
+
+	// Keys of one entry in the KEY_REMAIN_TREASURE list.
+	private const string TREASURE_POS_X   = "posX";
+	private const string TREASURE_POS_Y   = "posY";
+	private const string TREASURE_MONS_ID = "monsterUniqId";
+	// Stored under TREASURE_MONS_ID when the box has no monster.
+	private const int TREASURE_NO_MONS = -1;
+
+	// Keys of one entry in the KEY_MONSTER list.
+	private const string MONS_ID          = "id";
+	private const string MONS_DEAD        = "bDead";
+	private const string MONS_HP          = "HP";
+	private const string MONS_MP          = "MP";
+	private const string MONS_PRAISE      = "praise";
+	private const string MONS_NUM_KILL    = "numKill";
+	private const string MONS_STRATEGY    = "strategy";
+	private const string MONS_FORMATION_X = "formationX";
+	private const string MONS_FORMATION_Y = "formationY";
+	private const string MONS_PERMIT      = "aPermit";
+	private const string MONS_EXP         = "exp";
+
 	public BattleDataSaver()
 	{
 	}
@@ -53,69 +94,59 @@
 	//! セーブ
 	public void save(int encountIdx, BattleParam param, ArrayList aMonster, ItemManager itemMgr)
 	{
-		// Every key written here is read back under the same name by resumeData, and its value
-		// types must match how resumeData converts them.
+		// resumeData reads every entry back through the same constant, and the value types must
+		// match how resumeData converts them.
 		Hashtable data = new Hashtable();
-		data["encountIdx"] = encountIdx;
-		data["scrollPos"] = param.m_bgManager.m_bgInfo.m_scrollPos;
-		data["aUseItem"] = param.m_resultParam.m_aUseItem;
-
-		data["aMonster"]     = _createMonsterData(aMonster);
-		data["aMonsKillInfo"] = param.m_resultParam.getNetMonsKillInfoAry();
-		data["aItemEffect"]   = param.m_resultParam.getNetCourceItemEffectAry();
+		data[KEY_ENCOUNT_IDX] = encountIdx;
+		data[KEY_SCROLL_POS] = param.m_bgManager.m_bgInfo.m_scrollPos;
+		data[KEY_USE_ITEM] = param.m_resultParam.m_aUseItem;
+
+		data[KEY_MONSTER]        = _createMonsterData(aMonster);
+		data[KEY_MONS_KILL_INFO] = param.m_resultParam.getNetMonsKillInfoAry();
+		data[KEY_ITEM_EFFECT]    = param.m_resultParam.getNetCourceItemEffectAry();
 		// This first holds the drops already collected; ItemDrop objects still on the field are
 		// added in the loop below, so on resume they come back as collected items.
-		data["aItem"]        = new ArrayList();
+		ArrayList aItem = new ArrayList();
 		foreach (ItemInfo item in param.m_resultParam.m_aItemList) {
-			Hashtable h = new Hashtable();
-			h["id"] = item.m_spec.m_itemId;
-			h["monsId"] = item.m_uniqueId;
-			(data["aItem"] as ArrayList).Add(h);
+			aItem.Add(_createItemEntry(item.m_spec.m_itemId, item.m_uniqueId));
 		}
 		// Only item ids are stored, so resumeData rebuilds these boxes with unique id 0.
-		data["aTreasure"] = new ArrayList();
+		ArrayList aTreasure = new ArrayList();
 		foreach (ItemInfo item in param.m_resultParam.m_aFieldTreasureBox) {
-			(data["aTreasure"] as ArrayList).Add(item.m_spec.m_itemId);
-		}
+			aTreasure.Add(item.m_spec.m_itemId);
+		}
+		data[KEY_TREASURE] = aTreasure;
 		// Uncollected gold on the field is added to the collected total, e.g. result gold 100 plus
 		// field coins of 20 and 30 saves 150.
 		int gold = param.m_resultParam.m_gold;
 
 		// 余った戦利品を詰め替え
-		data["aRemainTreasure"] = new ArrayList();
+		ArrayList aRemain = new ArrayList();
 		ArrayList aItemBase = itemMgr.getItemList();
 		for (int i = 0; i < aItemBase.Count; ++i) {
 			// Field treasure boxes are not collected yet, so their position and owning monster are
-			// saved so resumeData can place them back. A box with no monster stores -1.
+			// saved so resumeData can place them back.
 			if (aItemBase[i] is ItemFieldBox) {
-				ItemFieldBox fitem = aItemBase[i] as ItemFieldBox;
-				Hashtable h = new Hashtable();
-				h["posX"] = fitem.m_pos.x;
-				h["posY"] = fitem.m_pos.y;
-				ProfileMonster prof = fitem.m_profMons;
-				int profKey = (prof != null) ? prof.m_uniqId : -1;
-				h["monsterUniqId"] = profKey;
-				(data["aRemainTreasure"] as ArrayList).Add(h);
+				aRemain.Add(_createTreasureEntry(aItemBase[i] as ItemFieldBox));
 			} else if (aItemBase[i] is ItemGold2) {
 				ItemGold2 gitem = aItemBase[i] as ItemGold2;
 				gold += gitem.m_info.m_numGold;
 			} else if (aItemBase[i] is ItemDrop) {
 				ItemDrop titem = aItemBase[i] as ItemDrop;
-				Hashtable h = new Hashtable();
-				h["id"] = titem.m_info.m_spec.m_itemId;
-				h["monsId"] = titem.m_info.m_uniqueId;
-				(data["aItem"] as ArrayList).Add(h);
-			}
-		}
-		data["gold"] = gold;
-
-		// The "damage" key is left out when there is no max damage info; resumeData checks for its
+				aItem.Add(_createItemEntry(titem.m_info.m_spec.m_itemId, titem.m_info.m_uniqueId));
+			}
+		}
+		data[KEY_ITEM] = aItem;
+		data[KEY_REMAIN_TREASURE] = aRemain;
+		data[KEY_GOLD] = gold;
+
+		// KEY_DAMAGE is left out when there is no max damage info; resumeData checks for its
 		// absence.
 		if (param.m_maxDamageInfo != null) {
-			data["damage"] = param.m_maxDamageInfo.getDamageInfoHashData();
-		}
-
-		data["sumHashData"] = param.getSumHashData();
+			data[KEY_DAMAGE] = param.m_maxDamageInfo.getDamageInfoHashData();
+		}
+
+		data[KEY_SUM_HASH_DATA] = param.getSumHashData();
 
 		_filer.save(data);
 	}
@@ -130,37 +161,75 @@
 				ProfileMonster prof = item.m_profMons;
 				Hashtable data = new Hashtable();
 
-				data["id"] = prof.m_uniqId;
-				data["bDead"] = prof.m_bDead;
+				data[MONS_ID] = prof.m_uniqId;
+				data[MONS_DEAD] = prof.m_bDead;
 				// HP 0 marks the monster dead both in the saved data and in its profile itself.
 				if (item.m_hp == 0) {
-					data["bDead"] = true;
+					data[MONS_DEAD] = true;
 					prof.m_bDead = true;
 				}
-				data["HP"] = item.m_hp;
-				data["MP"] = item.m_mp;
-				data["praise"] = item.m_numPraise;
-				data["numKill"] = item.m_status.m_kill;
-				data["strategy"] = prof.m_strategy;
+				data[MONS_HP] = item.m_hp;
+				data[MONS_MP] = item.m_mp;
+				data[MONS_PRAISE] = item.m_numPraise;
+				data[MONS_NUM_KILL] = item.m_status.m_kill;
+				data[MONS_STRATEGY] = prof.m_strategy;
 				AsPoint formationPos = prof.m_formationPos;
 				// Positions are stored as strings built from AScomp.toInt, and resumeData reads
 				// them back with AScomp.toFloat.
-				data["formationX"] = AScomp.toInt(formationPos.x).ToString();
-				data["formationY"] = AScomp.toInt(formationPos.y).ToString();
-
-				data["aPermit"] = new ArrayList();
+				data[MONS_FORMATION_X] = AScomp.toInt(formationPos.x).ToString();
+				data[MONS_FORMATION_Y] = AScomp.toInt(formationPos.y).ToString();
+
+				ArrayList aPermit = new ArrayList();
 				// The permit list is saved in index order, because resumeData restores each entry
 				// by its index through setSkillPermitId.
 				ArrayList tmp = prof.m_aPermitSkill.Clone() as ArrayList;
 				for (int i = 0; i < tmp.Count; ++i) {
-					(data["aPermit"] as ArrayList).Add(tmp[i]);
-				}
-				data["exp"] = prof.m_nowExp;
+					aPermit.Add(tmp[i]);
+				}
+				data[MONS_PERMIT] = aPermit;
+				data[MONS_EXP] = prof.m_nowExp;
 
 				ret.Add(data);
 			}
 		}
 		return ret;
+	}
+
+	//! アイテムデータ作成
+	private Hashtable _createItemEntry(object itemId, object uniqueId)
+	{
+		// Both values are taken as object, so they are stored with the type the caller holds.
+		Hashtable h = new Hashtable();
+		h[ITEM_ID] = itemId;
+		h[ITEM_MONS_ID] = uniqueId;
+		return h;
+	}
+
+	//! アイテムデータ再現
+	private ItemInfo _createItemInfo(Hashtable h)
+	{
+		return new ItemInfo(ItemSpec.getSpecFromId(AScomp.toInt(h[ITEM_ID])), AScomp.toInt(h[ITEM_MONS_ID]));
+	}
+
+	//! 残った宝箱データ作成
+	private Hashtable _createTreasureEntry(ItemFieldBox box)
+	{
+		Hashtable h = new Hashtable();
+		h[TREASURE_POS_X] = box.m_pos.x;
+		h[TREASURE_POS_Y] = box.m_pos.y;
+		ProfileMonster prof = box.m_profMons;
+		int profKey = (prof != null) ? prof.m_uniqId : TREASURE_NO_MONS;
+		h[TREASURE_MONS_ID] = profKey;
+		return h;
+	}
+
+	//! 残った宝箱の位置再現
+	private AsPoint _createTreasurePos(Hashtable h)
+	{
+		AsPoint pos = new AsPoint();
+		pos.x = AScomp.toInt(h[TREASURE_POS_X]);
+		pos.y = AScomp.toInt(h[TREASURE_POS_Y]);
+		return pos;
 	}
 
 	//! 探索データ取得
@@ -169,7 +238,7 @@
 		get {
 			// Gives 0 when nothing is loaded or the key is missing; isExistResumeData treats only
 			// values above 0 as resumable.
-			return (_loadData != null && _loadData.ContainsKey("encountIdx")) ? AScomp.toInt(_loadData["encountIdx"]) : 0;
+			return (_loadData != null && _loadData.ContainsKey(KEY_ENCOUNT_IDX)) ? AScomp.toInt(_loadData[KEY_ENCOUNT_IDX]) : 0;
 		}
 	}
 
@@ -207,9 +276,9 @@
 		// Assumes load has filled _loadData with every key save writes.
 		Hashtable data = _loadData;
 
-		param.m_resultParam.m_aUseItem = data["aUseItem"] as ArrayList;
+		param.m_resultParam.m_aUseItem = data[KEY_USE_ITEM] as ArrayList;
 		// アイテム減らす
-		ArrayList aUseItem = data["aUseItem"] as ArrayList;
+		ArrayList aUseItem = data[KEY_USE_ITEM] as ArrayList;
 		foreach (Hashtable useItem in aUseItem) {
 			int category = AScomp.toInt(useItem["category"]);
 			int id = AScomp.toInt(useItem["id"]);
@@ -219,7 +288,7 @@
 			ProfileSystem.m_profileUser.setItemNum(category, id, ProfileSystem.m_profileUser.getItemNum(category, id) - num);
 		}
 		ArrayList aProfMons = param.m_profJourney.getEncountAllProfMonsAry();
-		ArrayList aKillInfo = data["aMonsKillInfo"] as ArrayList;
+		ArrayList aKillInfo = data[KEY_MONS_KILL_INFO] as ArrayList;
 		// Each kill entry is matched to an encounter profile monster by uniqId; an entry with no
 		// match is skipped.
 		foreach (Hashtable killInfo in aKillInfo) {
@@ -235,34 +304,31 @@
 		param.winOneEncount();
 
 		// 戦闘中に拾ったアイテムの効果を加算
-		foreach (Hashtable itemEffect in data["aItemEffect"] as ArrayList) {
+		foreach (Hashtable itemEffect in data[KEY_ITEM_EFFECT] as ArrayList) {
 			param.m_resultParam.addCourceItemEffect(new CourceItemEffect(
 				AScomp.toInt(itemEffect["category"]),
 				AScomp.toInt(itemEffect["id"]),
 				(itemEffect["aTargetMons"] as ArrayList).Clone() as ArrayList));
 		}
 		// ドロップ品
-		foreach (Hashtable item in data["aItem"] as ArrayList) {
-			ItemInfo itemInfo = new ItemInfo(ItemSpec.getSpecFromId(AScomp.toInt(item["id"])), AScomp.toInt(item["monsId"]));
-			param.m_resultParam.m_aItemList.Add(itemInfo);
+		foreach (Hashtable item in data[KEY_ITEM] as ArrayList) {
+			param.m_resultParam.m_aItemList.Add(_createItemInfo(item));
 		}
 		// 宝箱品
-		foreach (int item in data["aTreasure"] as ArrayList) {
+		foreach (int item in data[KEY_TREASURE] as ArrayList) {
 			// Unique id 0 is used because save stored only the item id.
 			ItemInfo itemInfo = new ItemInfo(ItemSpec.getSpecFromId(item), 0);
 			param.m_resultParam.m_aFieldTreasureBox.Add(itemInfo);
 		}
 		// 残った戦利品
-		foreach (Hashtable item in data["aRemainTreasure"] as ArrayList) {
+		foreach (Hashtable item in data[KEY_REMAIN_TREASURE] as ArrayList) {
 			// フィールドに置く宝箱の取得
-			AsPoint pos = new AsPoint();
-			pos.x = AScomp.toInt(item["posX"]);
-			pos.y = AScomp.toInt(item["posY"]);
+			AsPoint pos = _createTreasurePos(item);
 			ProfileMonster profMons = null;
-			int key = AScomp.toInt(item["monsterUniqId"]);
-			// -1 or an id not found among the treasure box monsters both leave the box with no
-			// owner.
-			if (key != -1) {
+			int key = AScomp.toInt(item[TREASURE_MONS_ID]);
+			// TREASURE_NO_MONS or an id not found among the treasure box monsters both leave the
+			// box with no owner.
+			if (key != TREASURE_NO_MONS) {
 				foreach (ProfileMonster mons in param.m_profJourney.m_treasureBox.m_aProfMons) {
 					if (mons.m_uniqId == key) {
 						profMons = mons;
@@ -274,51 +340,52 @@
 		}
 
 		// データ再現
-		foreach (Hashtable monsData in data["aMonster"] as ArrayList) {
+		foreach (Hashtable monsData in data[KEY_MONSTER] as ArrayList) {
 			// A saved entry restores only the battle monster whose profile uniqId matches;
 			// unmatched monsters keep their current values.
 			foreach (BattleMonster mons in aBattleMonster) {
-				if (AScomp.toInt(monsData["id"]) == mons.m_profMons.m_uniqId) {
+				if (AScomp.toInt(monsData[MONS_ID]) == mons.m_profMons.m_uniqId) {
 					ProfileMonster prof = mons.m_profMons;
 
-					if (AScomp.toBoolean(monsData["bDead"])) {
+					if (AScomp.toBoolean(monsData[MONS_DEAD])) {
 						mons.changeCoffinMonster();
 					}
-					mons.setExtraParam(AScomp.toInt(monsData["praise"]), AScomp.toInt(monsData["numKill"]));
-
-					prof.m_strategy = AScomp.toInt(monsData["strategy"]);
-					prof.m_formationPos.x = AScomp.toFloat(monsData["formationX"]);
-					prof.m_formationPos.y = AScomp.toFloat(monsData["formationY"]);
-					mons.m_posX = AScomp.toFloat(monsData["formationX"]);
-					mons.m_posY = AScomp.toFloat(monsData["formationY"]);
-					for (int i = 0; i < (monsData["aPermit"] as ArrayList).Count; ++i) {
-						bool permit = AScomp.toBoolean((monsData["aPermit"] as ArrayList)[i]);
+					mons.setExtraParam(AScomp.toInt(monsData[MONS_PRAISE]), AScomp.toInt(monsData[MONS_NUM_KILL]));
+
+					prof.m_strategy = AScomp.toInt(monsData[MONS_STRATEGY]);
+					prof.m_formationPos.x = AScomp.toFloat(monsData[MONS_FORMATION_X]);
+					prof.m_formationPos.y = AScomp.toFloat(monsData[MONS_FORMATION_Y]);
+					mons.m_posX = AScomp.toFloat(monsData[MONS_FORMATION_X]);
+					mons.m_posY = AScomp.toFloat(monsData[MONS_FORMATION_Y]);
+					ArrayList aPermit = monsData[MONS_PERMIT] as ArrayList;
+					for (int i = 0; i < aPermit.Count; ++i) {
+						bool permit = AScomp.toBoolean(aPermit[i]);
 						prof.setSkillPermitId(i, permit);
 					}
-					prof.m_nowExp = AScomp.toInt(monsData["exp"]);
+					prof.m_nowExp = AScomp.toInt(monsData[MONS_EXP]);
 					mons.battleEndAddExp(0, 0, true);
 					// HP and MP are assigned after the calls above, so the saved values are the
 					// ones left on the status.
-					mons.m_status.m_hp = AScomp.toInt(monsData["HP"]);
-					mons.m_status.m_mp = AScomp.toInt(monsData["MP"]);
+					mons.m_status.m_hp = AScomp.toInt(monsData[MONS_HP]);
+					mons.m_status.m_mp = AScomp.toInt(monsData[MONS_MP]);
 					break;
 				}
 			}
 		}
-		param.m_resultParam.m_gold = AScomp.toInt(data["gold"]);
-		Hashtable damage = data["damage"] as Hashtable;
+		param.m_resultParam.m_gold = AScomp.toInt(data[KEY_GOLD]);
+		Hashtable damage = data[KEY_DAMAGE] as Hashtable;
 		// When no damage was saved, m_maxDamageInfo is left as it is.
 		if (damage != null) {
 			param.m_maxDamageInfo = new DamageInfo(-1, -1, 0, 0, 0);
 			param.m_maxDamageInfo.setDamageInfoHashData(damage);
 		}
-		param.setSumHashData(data["sumHashData"] as Hashtable);
-
-		int scrollEncountIdx = AScomp.toInt(data["encountIdx"]);
+		param.setSumHashData(data[KEY_SUM_HASH_DATA] as Hashtable);
+
+		int scrollEncountIdx = AScomp.toInt(data[KEY_ENCOUNT_IDX]);
 		// The background scroll is advanced only when the saved encounter index is above 0; that
 		// same index is returned.
 		if (scrollEncountIdx > 0) {
-			param.m_bgManager.m_bgInfo.addCount(AScomp.toFloat(data["scrollPos"]));
+			param.m_bgManager.m_bgInfo.addCount(AScomp.toFloat(data[KEY_SCROLL_POS]));
 		}
 		return scrollEncountIdx;
 	}
